The labels and descriptions of the Windows account profile attributes read like code, not like text for people. Some labels run their words together, such as MobileNumber, HomePhoneNumber and PostalZipCode, and "First name" is capitalised differently from "Last Name" and "Middle Name". Every description uses the stilted "It represents … for window account", with uneven capitals and the wrong platform name.

Please give all these attributes properly spaced, consistently capitalised labels and short, natural descriptions that say "Windows account". Internal names, identifiers, data types, flags and information types must stay as they are, because other code and saved data may depend on them.

Each profile attribute here is built with two texts meant for people, a display name and a description, next to values meant for code: the GUID, the internal name, the data type, the boolean flag, the information type and the attribute kind. The values for code look settled. The two texts for people are not, and they are what I want to put right.

The display names follow two conventions at once. LastName has "Last Name", MiddleName has "Middle Name", and EmailAddress has "Email Address", so spaced title case is clearly the intended form. MobileNumber and HomePhoneNumber, however, simply repeat the internal name as the label. PostalCode has the label "PostalZipCode", which is the spelling of the enum member VGAttribute_InformationType.PostalZipCode. FirstName has the label "First name", with a lower-case n that differs from its two neighbours.

The descriptions share one template, "It represents X for window account". The template is awkward English, and "window account" is not what these accounts are called. The middle part also varies without reason: "First name", "job Title", "HomePhone" and "PostalCode" all appear in that slot, so a reader meets sentence case, mixed case and raw identifiers in what should be a uniform set of sentences.

MobileNumber shows the effect well. Under the present lines its display name is "MobileNumber" and its description is "It represents Mobile Number for window account". With the new text the display name is "Mobile Number" and the description is "Mobile number of the Windows account user". The internal name passed just before the label is still "MobileNumber", so a lookup by that name finds the same attribute.

PostalCode is the most confusing case, because two spellings meet in one constructor call. The internal name is "PostalCode", the label is "PostalZipCode", and the description says "PostalCode" again. I want the label "Postal/Zip Code" and the description "Postal or ZIP code of the Windows account user". The label keeps both terms, since the present one already covers both, and the internal name stays "PostalCode".

For the descriptions I settle on a noun phrase in sentence case that names the value and then says whose it is. Most of the values belong to a person, so they end in "of the Windows account user". Name, DisplayName and Description are properties of the account itself, so they end in "of the Windows account". That distinction is small, but it stops the text from claiming that Description describes a person.

I considered deriving the descriptions from the display names with one format string, because the present wording is almost a template already. It does not fit well. "Postal/Zip Code" reads badly in the middle of a sentence, the Fax label needs "Fax number" in its description, and three entries need a different ending. Seventeen literals that each read correctly are easier to review than a format string with exceptions.

Splitting the internal names into words to produce labels has the same weakness. It would give "Mobile Number" and "Home Phone Number", but PostalCode would become "Postal Code" and lose the ZIP part. The constructor calls already take the label as an explicit argument, so correcting that argument is the direct solution and adds no new code path.

Labels that are already right stay untouched. "Name", "Display Name", "Job Title", "Department", "Company", "Manager", "Fax", "Country", "City" and "Description" are readable and correctly capitalised. Changing "Fax" to "Fax Number" would be a matter of taste, and the description can say "Fax number" without altering a label that people may already know.

Three comments would become false if I changed only the strings. The one above MobileNumber says that the label is the same unspaced text as the internal name, the one above HomePhoneNumber says the same of that attribute, and the one above PostalCode says that the display name and the information type both use PostalZipCode. All three need to describe the new state. The advice to match PostalCode by its internal name is still right and should remain.

The comment above LastName, which explains the argument order, is also the natural place to record the text convention. The inconsistencies probably arose because nothing there says how a label or a description should look. One sentence on spaced title case for labels and sentence case for descriptions gives the next person who adds an attribute something to follow.

The main risk is code that uses a display name as a key. Anything that compares a label with "MobileNumber", "HomePhoneNumber", "PostalZipCode" or "First name" would stop matching. The separate internal name and GUID make such use unlikely, but a search for those four strings across the solution is still worth doing before this goes in. Attributes that were already saved with their texts may also keep the old wording until they are refreshed, which has to be checked where they are stored.

Nothing else about the attributes should move. The GUID arguments, VGProfileDataType.String, the flag that is true only for Name, the information types and ProfileAttributeType.VG all keep their present values, including VGAttribute_InformationType.None for JobTitle. The constructor calls also keep their sequence and their local variable names, so the result differs only in four labels and in the descriptions.

A test should pin down the texts together with the values that must not change. For each attribute it can look up the internal name and assert the label and the description, with "HomePhoneNumber" giving "Home Phone Number" and "Home phone number of the Windows account user". A broader check can assert that no description contains "window account" in lower case and that none starts with "It represents". Asserting the internal names, above all "PostalCode", guards against someone later tidying them to match the labels.

@@ -85,18 +85,21 @@
             //Initialize windows identity profile attributes
             VGIdentityModuleProfileAttribute winFirstNameVGAttribute = new VGIdentityModuleProfileAttribute(
                                                                WindowIdentityModuleProfileAttributesHelper._FirstnameAttribute_GUID,
-                                                               "FirstName", "First name", VGProfileDataType.String, false,
-                                                               "It represents First name for window account",
+                                                               "FirstName", "First Name", VGProfileDataType.String, false,
+                                                               "First name of the Windows account user",
                                                                VGAttribute_InformationType.Firstname,
                                                                ProfileAttributeType.VG);
 
             // Every call passes its arguments in the same order: GUID, internal name, display
             // name, data type, boolean flag, description, information type and attribute kind.
+            // The display name and the description are written for people: display names use
+            // spaced title case, and descriptions are short phrases in sentence case that say
+            // whether the value belongs to the account or to its user.
             // Here LastName pairs with the Lastname information type.
             VGIdentityModuleProfileAttribute winLastNameVGAttribute = new VGIdentityModuleProfileAttribute(
                                                                 WindowIdentityModuleProfileAttributesHelper._LastnameAttribute_GUID,
                                                                 "LastName", "Last Name", VGProfileDataType.String, false,
-                                                                "It represents Last name for window account",
+                                                                "Last name of the Windows account user",
                                                                 VGAttribute_InformationType.Lastname,
                                                                 ProfileAttributeType.VG);
 
@@ -105,7 +108,7 @@
             VGIdentityModuleProfileAttribute winMiddleNameVGAttribute = new VGIdentityModuleProfileAttribute(
                                                                 WindowIdentityModuleProfileAttributesHelper._MidllenameAttribute_GUID,
                                                                 "MiddleName", "Middle Name", VGProfileDataType.String, false,
-                                                                "It represents Middle name for window account",
+                                                                "Middle name of the Windows account user",
                                                                 VGAttribute_InformationType.Middlename,
                                                                 ProfileAttributeType.VG);
             // Name is the only attribute whose boolean argument is true; the other sixteen pass
@@ -114,7 +117,7 @@
             VGIdentityModuleProfileAttribute winNameVGAttribute = new VGIdentityModuleProfileAttribute(
                                                                 WindowIdentityModuleProfileAttributesHelper._NameAttribute_GUID,
                                                                 "Name", "Name", VGProfileDataType.String, true,
-                                                                "It represents name for window account",
+                                                                "Name of the Windows account",
                                                                 VGAttribute_InformationType.Name,
                                                                 ProfileAttributeType.VG);
 
@@ -123,7 +126,7 @@
             VGIdentityModuleProfileAttribute winDisplayNameVGAttribute = new VGIdentityModuleProfileAttribute(
                                                                        WindowIdentityModuleProfileAttributesHelper._DisplayNameAttribute_GUID,
                                                                        "DisplayName", "Display Name", VGProfileDataType.String, false,
-                                                                       "It represents Display name for window account",
+                                                                       "Display name of the Windows account",
                                                                        VGAttribute_InformationType.DisplayName,
                                                                        ProfileAttributeType.VG);
 
@@ -132,7 +135,7 @@
             VGIdentityModuleProfileAttribute winJobTitleVGAttribute = new VGIdentityModuleProfileAttribute(
                                                                 WindowIdentityModuleProfileAttributesHelper._JobTitle_GUID,
                                                                 "JobTitle", "Job Title", VGProfileDataType.String, false,
-                                                                "It represents job Title for window account",
+                                                                "Job title of the Windows account user",
                                                                 VGAttribute_InformationType.None,
                                                                 ProfileAttributeType.VG);
 
@@ -141,7 +144,7 @@
             VGIdentityModuleProfileAttribute winEmailAddressVGAttribute = new VGIdentityModuleProfileAttribute(
                                                                 WindowIdentityModuleProfileAttributesHelper._EmailAddressAttribute_GUID,
                                                                 "EmailAddress", "Email Address", VGProfileDataType.String, false,
-                                                                "It represents Email Address for window account",
+                                                                "Email address of the Windows account user",
                                                                 VGAttribute_InformationType.EmailAddress,
                                                                 ProfileAttributeType.VG);
 
@@ -150,7 +153,7 @@
             VGIdentityModuleProfileAttribute winDepartmentVGAttribute = new VGIdentityModuleProfileAttribute(
                                                                 WindowIdentityModuleProfileAttributesHelper._DepartmentAttribute_GUID,
                                                                 "Department", "Department", VGProfileDataType.String, false,
-                                                                "It represents Department for window account",
+                                                                "Department of the Windows account user",
                                                                 VGAttribute_InformationType.Department,
                                                                 ProfileAttributeType.VG);
 
@@ -159,7 +162,7 @@
             VGIdentityModuleProfileAttribute winCompanyVGAttribute = new VGIdentityModuleProfileAttribute(
                                                                 WindowIdentityModuleProfileAttributesHelper._CompanyAttribute_GUID,
                                                                 "Company", "Company", VGProfileDataType.String, false,
-                                                                "It represents Company name for window account",
+                                                                "Company name of the Windows account user",
                                                                 VGAttribute_InformationType.Company,
                                                                 ProfileAttributeType.VG);
 
@@ -167,16 +170,16 @@
             VGIdentityModuleProfileAttribute winManagerVGAttribute = new VGIdentityModuleProfileAttribute(
                                                                 WindowIdentityModuleProfileAttributesHelper._ManagerAttribute_GUID,
                                                                 "Manager", "Manager", VGProfileDataType.String, false,
-                                                                "It represents Manager for window account",
+                                                                "Manager of the Windows account user",
                                                                 VGAttribute_InformationType.Manager,
                                                                 ProfileAttributeType.VG);
 
-            // The display name here is the same unspaced text as the internal name, MobileNumber,
-            // unlike entries such as First name or Job Title.
+            // The internal name is the unspaced MobileNumber; only the display name has a space
+            // between the two words.
             VGIdentityModuleProfileAttribute winMobileNumberVGAttribute = new VGIdentityModuleProfileAttribute(
                                                                 WindowIdentityModuleProfileAttributesHelper._MobileAttribute_GUID,
-                                                                "MobileNumber", "MobileNumber", VGProfileDataType.String, false,
-                                                                "It represents Mobile Number for window account",
+                                                                "MobileNumber", "Mobile Number", VGProfileDataType.String, false,
+                                                                "Mobile number of the Windows account user",
                                                                 VGAttribute_InformationType.MobileNumber,
                                                                 ProfileAttributeType.VG);
 
@@ -185,25 +188,26 @@
             VGIdentityModuleProfileAttribute winFaxNumberVGAttribute = new VGIdentityModuleProfileAttribute(
                                                                 WindowIdentityModuleProfileAttributesHelper._FaxAttribute_GUID,
                                                                 "Fax", "Fax", VGProfileDataType.String, false,
-                                                                "It represents Fax for window account",
+                                                                "Fax number of the Windows account user",
                                                                 VGAttribute_InformationType.Fax,
                                                                 ProfileAttributeType.VG);
 
-            // HomePhoneNumber also uses one unspaced string for both its internal name and its
-            // display name.
+            // HomePhoneNumber likewise keeps its unspaced internal name and has a spaced display
+            // name.
             VGIdentityModuleProfileAttribute winHomePhoneVGAttribute = new VGIdentityModuleProfileAttribute(
                                                                 WindowIdentityModuleProfileAttributesHelper._HomePhoneAttribute_GUID,
-                                                                "HomePhoneNumber", "HomePhoneNumber", VGProfileDataType.String, false,
-                                                                "It represents HomePhone for window account",
+                                                                "HomePhoneNumber", "Home Phone Number", VGProfileDataType.String, false,
+                                                                "Home phone number of the Windows account user",
                                                                 VGAttribute_InformationType.HomePhoneNumber,
                                                                 ProfileAttributeType.VG);
 
-            // The internal name is PostalCode, while the display name and the information type
-            // both use PostalZipCode. Code that matches by internal name must use PostalCode.
+            // The internal name is PostalCode, the information type is PostalZipCode, and the
+            // display name spells out both terms as Postal/Zip Code. Code that matches by
+            // internal name must use PostalCode.
             VGIdentityModuleProfileAttribute winPostalZipCodeVGAttribute = new VGIdentityModuleProfileAttribute(
                                                                 WindowIdentityModuleProfileAttributesHelper._PostalZipCodeAttribute_GUID,
-                                                                "PostalCode", "PostalZipCode", VGProfileDataType.String, false,
-                                                                "It represents PostalCode for window account",
+                                                                "PostalCode", "Postal/Zip Code", VGProfileDataType.String, false,
+                                                                "Postal or ZIP code of the Windows account user",
                                                                 VGAttribute_InformationType.PostalZipCode,
                                                                 ProfileAttributeType.VG);
 
@@ -212,7 +216,7 @@
             VGIdentityModuleProfileAttribute winCountryVGAttribute = new VGIdentityModuleProfileAttribute(
                                                                 WindowIdentityModuleProfileAttributesHelper._CountryAttribute_GUID,
                                                                 "Country", "Country", VGProfileDataType.String, false,
-                                                                "It represents Country for window account",
+                                                                "Country of the Windows account user",
                                                                 VGAttribute_InformationType.Country,
                                                                 ProfileAttributeType.VG);
 
@@ -220,7 +224,7 @@
             VGIdentityModuleProfileAttribute winCityVGAttribute = new VGIdentityModuleProfileAttribute(
                                                                 WindowIdentityModuleProfileAttributesHelper._CityAttribute_GUID,
                                                                 "City", "City", VGProfileDataType.String, false,
-                                                                "It represents City for window account",
+                                                                "City of the Windows account user",
                                                                 VGAttribute_InformationType.City,
                                                                 ProfileAttributeType.VG);
 
@@ -228,7 +232,7 @@
             VGIdentityModuleProfileAttribute winDescriptionVGAttribute = new VGIdentityModuleProfileAttribute(
                                                                 WindowIdentityModuleProfileAttributesHelper._DescriptionAttribute_GUID,
                                                                 "Description", "Description", VGProfileDataType.String, false,
-                                                                "It represents Description for window account",
+                                                                "Description of the Windows account",
                                                                 VGAttribute_InformationType.Description,
                                                                 ProfileAttributeType.VG);
 
